When a vertex, normal, tangent or UV element differs between two fragment buffers, the mismatch message prints both sides with the vector's own ToString. Unity's vector types round that text to a couple of decimals at most, so a small but real difference can read as two identical values, which makes the message useless. Vector mismatches should print every component precisely enough to tell the two sides apart, independent of machine culture, and state the offset from side 1 to side 2 at the end of the message. Messages for colors and surface should keep their present text.

The comparison exists to tell someone what differs between two buffers, and its only output is text. For each index where the comparer says the elements are unequal, the generic helper writes the side 1 value and the side 2 value by calling ToString on each. That is fine for an int, whose text is exact. It is not fine for a vector, because the text is then much coarser than the decision that produced the message.

The elements behind vertices, normals, tangents and the two UV arrays are probably Unity's Vector3, Vector4 and Vector2, judging by the comparers they are paired with. The parameterless ToString on those types formats with one or two decimals, depending on the engine version. The comparers, on the other hand, probably work with a much finer tolerance, since there would be little point in a dedicated comparer otherwise. A difference between those two resolutions is reported as a mismatch and can then be printed as a match.

Take prefix "p" and index 5 of vertices, with (1, 2, 3.001) on side 1 and (1, 2, 3) on side 2, and suppose the comparer treats them as different. With two-decimal formatting the present lines give "1. p.vertices[5] == (1.00, 2.00, 3.00); 2. p.vertices[5] == (1.00, 2.00, 3.00)". The reader learns the index and nothing else, and may well conclude that the comparison itself is broken.

What I want for the same input is "1. p.vertices[5] == (1, 2, 3.001); 2. p.vertices[5] == (1, 2, 3); offset == (0, 0, -0.001)". Both sides are now distinguishable, and the offset shows at a glance that only the last component moved and by how much. The beginning of the message keeps its shape, so somebody used to reading these reports finds the index and the two sides where they were.

The offset earns its place because full-precision values alone are tedious to compare by eye. Two normals such as (0.70710677, 0, 0.70710677) and (0.7081, 0, 0.7061) are distinguishable, but working out the size of the change in each component is arithmetic the program can do. A run of neighbouring indices with the same offset also tells a reader that a whole piece has been shifted, which is a different fault from scattered noise.

The simplest alternative is to pass a format string to the vectors' ToString. That needs the element type inside a generic helper that only knows T, and the overloads that take a format and a culture are not the same in every engine version. Another option is testing T against each vector type in the helper, which would put knowledge of specific types in a method that has none today. I prefer to let the buffer-level method, which already picks a comparer per array, also say how to take an element apart.

So the helper gains a last parameter, a function from T to a float array. Each of the five vector calls passes a short lambda reading x, y and, where they exist, z and w. T is already fixed by the lists and the comparer, so the lambda parameter needs no written type and no additional namespace for the vector types. This does rely on those members being floats, which holds for Unity's vectors.

That parameter has to be optional. The class is partial, and I know that another file of it calls both GetDifferences and CheckNullReferences for cads, cad parts and fragments. Some of those calls may go to the generic overload with five arguments, and they must keep compiling with the same output. With a null default, the helper takes the ToString route and builds exactly the text it builds now.

Colors and surface stay on that default route. The buffer method's own summary says surface indices use default int equality, and an int prints exactly: index 2 holding 5 and 7 still gives "1. p.surface[2] == 5; 2. p.surface[2] == 7". Colors are probably byte-based, going by the name of their comparer, so their text should lose nothing either. An offset for those two would be noise that nobody needs, and leaving them alone keeps the change to the arrays where information is really lost.

For the component text I use the round-trip format "R" with the invariant culture. It gives short output when a short form identifies the float, so 3.001 prints as 3.001, and it adds digits only when they are needed. A fixed nine significant digits would also separate any two floats, but it would turn that same value into 3.00099993. Invariant culture matters because the separator between components is a comma, and a culture with decimal commas would make the tuple ambiguous.

The offset is computed in double, from side 2 minus side 1, and printed with three significant digits. In double, subtracting two nearby floats adds no rounding of its own, but it does expose the representation error already in them: 3 minus 3.001 comes out near -0.00099993. Three digits turn that into -0.001, which is what a person wants to read. The exact values are right beside it, so rounding the offset hides nothing.

Some unusual values deserve a thought. If a component is NaN on either side, its offset prints as NaN, which is honest. Two equal infinities also give NaN in the offset, while the values themselves still show what is there. Very small offsets switch to exponent notation, which remains readable. Whether any of these cases is reported at all is still the comparer's decision, and the comparison itself does not change.

Cost is not a concern. The component arrays and strings are created only after ec.Equals has returned false, so matching elements cost what they cost now, and the messages are still yielded one at a time. The lambdas capture nothing, so they carry no state between calls. What does change for a consumer is the text of vector mismatches; if anything parses or compares these strings, it has to accept the new form, and that still needs checking.

A test should pin the vertex example above as a complete string and run it under a culture with decimal commas to show the text does not move. One case each for a two-component UV and a four-component tangent would catch a lambda that forgets a component. A surface mismatch should be held to its present wording, along with a direct five-argument call to the helper. The comment that promises ToString for every element also has to be corrected, since that is now true only when no component function is given.

@@ -1,12 +1,15 @@
 /*
  * Compares two Fragment.Buf instances field by field and lazily yields one readable message per
- * mismatch, each giving the value from side 1 and side 2. The buffer-level method checks topology
- * and then hands each array to a generic helper with a comparer suited to its element type. Both
+ * mismatch, each giving the value from side 1 and side 2. Vector elements are written component by
+ * component with enough digits to tell the sides apart, followed by the offset from side 1 to
+ * side 2. The buffer-level method checks topology and then hands each array to a generic helper
+ * with a comparer suited to its element type and, for vectors, a way to read the components. Both
  * methods stop early through CheckNullReferences, which turns a null on one or both sides into at
  * most one message. Nothing is compared until the caller enumerates the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static ralveto.Utils;
 using System.Linq;
 using vim;
@@ -32,7 +35,9 @@
         /// <summary>
         /// Reports topology first, then vertices, normals, tangents, uvs1, uvs2, colors and surface
         /// in that fixed order; surface indices use default int equality, so they must match
-        /// exactly.
+        /// exactly. The vector arrays also say how to read an element's components, so that their
+        /// messages show differences the vectors' own ToString would round away; colors and surface
+        /// are printed with ToString.
         /// </summary>
         private static IEnumerable<string> GetDifferences(Fragment.Buf b1, Fragment.Buf b2, string prefix)
         {
@@ -52,15 +57,20 @@
                              $"2. {prefix}.topology == {b2.topology}";
             }
 
-            foreach (var difference in GetDifferences(b1.vertices, b2.vertices, vector3EqualityComparer, prefix, "vertices"))
+            foreach (var difference in GetDifferences(b1.vertices, b2.vertices, vector3EqualityComparer, prefix, "vertices",
+                         v => new[] { v.x, v.y, v.z }))
                 yield return difference;
-            foreach (var difference in GetDifferences(b1.normals, b2.normals, vector3EqualityComparer, prefix, "normals"))
+            foreach (var difference in GetDifferences(b1.normals, b2.normals, vector3EqualityComparer, prefix, "normals",
+                         v => new[] { v.x, v.y, v.z }))
                 yield return difference;
-            foreach (var difference in GetDifferences(b1.tangents, b2.tangents, vector4EqualityComparer, prefix, "tangents"))
+            foreach (var difference in GetDifferences(b1.tangents, b2.tangents, vector4EqualityComparer, prefix, "tangents",
+                         v => new[] { v.x, v.y, v.z, v.w }))
                 yield return difference;
-            foreach (var difference in GetDifferences(b1.uvs1, b2.uvs1, vector2EqualityComparer, prefix, "uvs1"))
+            foreach (var difference in GetDifferences(b1.uvs1, b2.uvs1, vector2EqualityComparer, prefix, "uvs1",
+                         v => new[] { v.x, v.y }))
                 yield return difference;
-            foreach (var difference in GetDifferences(b1.uvs2, b2.uvs2, vector2EqualityComparer, prefix, "uvs2"))
+            foreach (var difference in GetDifferences(b1.uvs2, b2.uvs2, vector2EqualityComparer, prefix, "uvs2",
+                         v => new[] { v.x, v.y }))
                 yield return difference;
             foreach (var difference in GetDifferences(b1.colors, b2.colors, color32EqualityComparer, prefix, "colors"))
                 yield return difference;
@@ -70,9 +80,12 @@
         
         /// <summary>
         /// Reports either one null message, one count message, or one message per differing index;
-        /// prefix and postfix join as "prefix.postfix" in every message.
+        /// prefix and postfix join as "prefix.postfix" in every message. When getComponents is
+        /// given, differing elements are described by their components and offset; without it they
+        /// are printed with ToString. It plays no part in deciding whether elements are equal.
         /// </summary>
-        private static IEnumerable<string> GetDifferences<T>(IReadOnlyList<T> a1, IReadOnlyList<T> a2, IEqualityComparer<T> ec, string prefix, string postfix)
+        private static IEnumerable<string> GetDifferences<T>(IReadOnlyList<T> a1, IReadOnlyList<T> a2, IEqualityComparer<T> ec, string prefix, string postfix,
+            Func<T, float[]> getComponents = null)
         {
             if (CheckNullReferences(a1, a2, prefix + "." + postfix, out var crmResult))
             {
@@ -96,13 +109,53 @@
             var elementsCount = a1.Count;
             for (var i = 0; i < elementsCount; i++)
             {
-                // Matching elements are skipped, so only differing indices appear, each printed
-                // with the elements' ToString.
+                // Matching elements are skipped, so only differing indices appear, and components
+                // are read only for those.
                 if (ec.Equals(a1[i], a2[i])) continue;
 
-                yield return $"1. {prefix}.{postfix}[{i}] == {a1[i].ToString()}; " +
-                             $"2. {prefix}.{postfix}[{i}] == {a2[i].ToString()}";
+                yield return DescribeElementMismatch(a1[i], a2[i], $"{prefix}.{postfix}[{i}]", getComponents);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for one differing element. With getComponents the message ends with
+        /// the offset, side 2 minus side 1: "1. p.uvs1[0] == (0, 0.5); 2. p.uvs1[0] == (0, 0.75);
+        /// offset == (0, 0.25)".
+        /// </summary>
+        private static string DescribeElementMismatch<T>(T e1, T e2, string name, Func<T, float[]> getComponents)
+        {
+            if (getComponents is null)
+            {
+                return $"1. {name} == {e1.ToString()}; " +
+                       $"2. {name} == {e2.ToString()}";
+            }
+
+            var components1 = getComponents(e1);
+            var components2 = getComponents(e2);
+
+            return $"1. {name} == {FormatComponents(components1)}; " +
+                   $"2. {name} == {FormatComponents(components2)}; " +
+                   $"offset == {FormatOffset(components1, components2)}";
+        }
+
+        /// <summary>
+        /// Uses the round-trip format, so two different floats never share the same text, and the
+        /// invariant culture, so a decimal comma cannot be mistaken for the separator.
+        /// </summary>
+        private static string FormatComponents(float[] components)
+        {
+            var texts = components.Select(c => c.ToString("R", CultureInfo.InvariantCulture));
+            return "(" + string.Join(", ", texts) + ")";
+        }
+
+        /// <summary>
+        /// Subtracts in double and keeps three significant digits: the exact values stand next to
+        /// the offset, which only has to show direction and size.
+        /// </summary>
+        private static string FormatOffset(float[] from, float[] to)
+        {
+            var texts = from.Zip(to, (c1, c2) => ((double)c2 - c1).ToString("G3", CultureInfo.InvariantCulture));
+            return "(" + string.Join(", ", texts) + ")";
         }
 
         /// <summary>
